Choosing the first property set in the Quick Properties combo is not remembered as a choice. Only "whatever is first" is kept, so if another set later takes the top place, a different set is shown in the next session. A chosen set is also forgotten when the set list changes and the same set comes back as a new object. The user's choice should survive both, for every set in the list.

The selection lives in two forms: the object in m_current and the filename in m_settings.SetFilename, which is what gets written to the store. The combo handler treats item 0 like an empty list: it nulls m_current and saves an empty filename, and ApplySettings then shows m_psets[0]. That looks right at the time, but the saved value no longer says which set was picked. The change handler has a related weakness. When m_psets does not contain m_current, it drops both the object and the filename, even though the filename could still identify the set.

Take a list of A and B, with files a.xml and b.xml. Picking A passes NewValue 0, and the present lines store an empty string. If a set named 0-New later sorts ahead of A, the next start has no filename to go on and falls back to 0-New. With the new lines, picking A stores a.xml, so the choice can be found again wherever A ends up. Picking B passes 1 and stores b.xml both before and after.

For the change handler, suppose B is selected and the store rebuilds its list with a fresh object for b.xml. If Contains compares by reference, it returns false, and today the selection falls to the first set. The new lines look for b.xml in the new list first and keep B. Whether the store really replaces objects, and whether PropertyNameSet defines its own equality, still has to be checked; if neither applies, the lookup simply finds nothing for a set that is truly gone. In that case the filename is emptied as now and ApplySettings falls back.

The two places depend on each other: without a filename saved for item 0, the lookup could not help the first set. I considered storing the index instead, but positions are exactly what shifts when sets come and go, and the settings already carry a filename. The stored format stays as it is, and an empty saved value from an earlier session still means no particular set. One visible difference is intended: picking the first item now pins that set instead of following the top of the list. A set whose Filename is null is saved as an empty string, so it cannot be found again by name and takes the fallback. The empty-filename check before the lookup matters too, since otherwise an unset choice could match a set with an empty filename.

Tests should pin down that choosing item 0 writes that set's filename, that choosing from an empty list writes an empty string, and that a list change with a new object for the same file keeps the selection. One more should remove the selected set entirely and expect the filename to be emptied and the first remaining set to be used.

@@ -120,12 +120,16 @@
         {
             m_refresh = true;
             m_psets = PropertyNameSetStore.Instance.NamedSets.ToList();
-            // If the current set was removed, both the selection and its saved filename are
-            // dropped, and ApplySettings then falls back.
+            // A current set missing from the list may only have been replaced by a new object for
+            // the same file, so it is looked up by filename first. If nothing matches, the
+            // selection and its filename are dropped, and ApplySettings then falls back.
             if (!m_psets.Contains(m_current))
             {
-                m_current = null!;
-                m_settings.SetFilename = string.Empty;
+                m_current = string.IsNullOrEmpty(m_settings.SetFilename)
+                    ? null!
+                    : m_psets.FirstOrDefault(pset => pset.Filename == m_settings.SetFilename)!;
+                if (m_current == null)
+                    m_settings.SetFilename = string.Empty;
             }
             ApplySettings();
         }
@@ -183,20 +187,12 @@
 
         public void RoamerGUI_QuickProperties_Select_OnExecute(ComboCommand command, ComboCommandEventArgs e)
         {
-            // Item 0 and an empty list both store no filename; ApplySettings then uses m_psets[0],
-            // so the first set is shown but not saved by name.
-            if (e.NewValue == 0 || m_psets.Count == 0)
-            {
-                m_current = null!;
-                m_settings.SetFilename = string.Empty;
-            }
-            else
-            {
-                // Combo item indexes match m_psets positions because CanExecute adds one item per
-                // set in list order.
-                m_current = m_psets[e.NewValue];
-                m_settings.SetFilename = m_current.Filename;
-            }
+            // Combo item indexes match m_psets positions because CanExecute adds one item per
+            // set in list order. The first set is saved by filename like any other, so it stays
+            // chosen when another set later takes the top place; only an empty list, or a set
+            // without a filename, stores an empty one.
+            m_current = m_psets.Count > 0 ? m_psets[e.NewValue] : null!;
+            m_settings.SetFilename = m_current?.Filename ?? string.Empty;
 
             m_store.WriteObject(m_settings);
             ApplySettings();
